Related request paths here can only be reached as separate constants. A screen that switches between the three follow lists, the four rankings, or head icons and rings must carry its own branch to turn that choice into a path, and so must a follow/unfollow button. Similar names make a wrong pairing easy, and nothing flags it. Let callers state the list, ranking, follow state or icon/ring choice as a value and get the matching path back. An undefined list or ranking must fail clearly instead of returning some other path. Existing constants and their values stay as they are.

The class offers each path only as a const string. That is enough when a call site always wants the same path, but some of these constants are alternatives to one another: http_get_follow_list_url, http_get_fans_list_url and http_get_each_other_url are three views of one relation, and http_set_follow_url and http_set_cancel_follow_url are the two directions of one action. Code that only knows at run time which one it needs has to write its own branch, and nothing in this class helps with that.

The branch is easy to get wrong because the names and the values do not line up. The fans list is social/getBeFollowList, the mutual list is social/getEachOtherFollowList, and cancelling is spelled social/cancelFllow. Every one of these is a plain string, so a mismatched pair compiles and sends a valid-looking request to the wrong action. The knowledge of which choice means which path belongs next to the constants, stated once.

I want small static methods beside the groups they serve. For the follow lists and the rankings there are three and four options, so a nested enum for each makes the call site readable and lets the compiler reject a ranking passed where a follow list is expected. For follow against cancel, and ring against icon, there are exactly two states that a caller most likely already holds as a flag, so a bool parameter is sufficient and an enum would only add a conversion.

Composing the path from a prefix and an action name looks tempting, since the values share the social prefix, but the action parts are irregular: getIFollowList, getBeFollowList and getEachOtherFollowList follow no rule I could generate from. A lookup keyed by string would bring back the unchecked text I am trying to get rid of. Turning the constants into static readonly fields would not help with choosing either, and it would break any code that relies on them being compile-time constants. So the methods simply return the existing constants, odd spelling included.

Take a fans tab. Today its code must itself select http_get_fans_list_url to arrive at social/getBeFollowList. Afterwards GetFollowListUrl(FollowListType.Fans) returns that same string. For a button that currently has to pick between two constants, GetFollowActionUrl(true) gives social/follow and GetFollowActionUrl(false) gives social/cancelFllow. The request text is identical in each case; only the place where the decision is made moves.

Enums in C# can hold numbers that no member defines, for instance when a tab index is cast. With FollowListType, a cast of 7 matches no case. Falling back to the first list would hide the mistake behind believable data, so both switches throw ArgumentOutOfRangeException naming the type parameter. A cast of 0 is legitimate and means IFollow, or GiveCharm for rankings, because those members come first. The bool methods have no undefined input, so they need no such branch.

The comment at the top of the file needs a companion sentence. It says that each const value is copied into the code that uses it and that such code must be rebuilt after a change. That stays true for direct use of the constants, but a caller that goes through a method holds no copy of the path. I qualify the exception type with its namespace, which avoids another using directive for two throws. Everything is additive: no constant is renamed, moved to another type or given a new value, so code that uses them directly keeps compiling and sends what it sends now.

A test should pin every enum member to its constant, since a swapped pair is the one realistic mistake inside these methods. It should also check both values of each bool method, paying attention to the head methods, where listing and changing must not be mixed up: GetChangeHeadUrl(true) has to be headRing/changeHeadRing and not the ring list path. Finally, an out-of-range cast should throw for both enums. Moving existing call sites over to the methods can happen separately, as none of them is forced to change.

@@ -2,6 +2,8 @@
  * Relative request paths, written as service/action with no leading slash, for account,
  * verification code, photo wall, social, ranking and head icon or ring calls. Because these are
  * const, each value is copied into the code that uses it, so changing one needs that code rebuilt.
+ * The static Get...Url methods choose between related paths at run time; code that goes through
+ * them holds no copy of the path.
  */
 using UnityEngine;
 
@@ -47,8 +49,30 @@
 		public const string http_get_follow_list_url="social/getIFollowList";
 		public const string http_get_fans_list_url="social/getBeFollowList";
 		public const string http_get_each_other_url="social/getEachOtherFollowList";
+
+		public enum FollowListType { IFollow, Fans, EachOther }
+
+		/// <summary>
+		/// Path of the chosen follow list; throws when the value is not a defined member.
+		/// </summary>
+		public static string GetFollowListUrl(FollowListType type)
+		{
+				switch (type) {
+				case FollowListType.IFollow: return http_get_follow_list_url;
+				case FollowListType.Fans: return http_get_fans_list_url;
+				case FollowListType.EachOther: return http_get_each_other_url;
+				default: throw new System.ArgumentOutOfRangeException("type");
+				}
+		}
+
 		public const string http_set_follow_url="social/follow";
 		public const string http_set_cancel_follow_url="social/cancelFllow";
+
+		public static string GetFollowActionUrl(bool follow)
+		{
+				return follow ? http_set_follow_url : http_set_cancel_follow_url;
+		}
+
 		public const string http_set_thumb_up_url="social/thumbUp";
 		public const string http_get_give_flower_list_url="social/giveFlowerList";
 		
@@ -60,6 +84,22 @@
 		public const string http_get_give_flower_rank_url="social/getGiveFlowerRank";
 		public const string http_get_offer_charm_rank_url="social/getOfferCharmRank";
 		public const string http_get_fans_rank_url="social/getFansRank";
+
+		public enum RankType { GiveCharm, GiveFlower, OfferCharm, Fans }
+
+		/// <summary>
+		/// Path of the chosen ranking; throws when the value is not a defined member.
+		/// </summary>
+		public static string GetRankUrl(RankType type)
+		{
+				switch (type) {
+				case RankType.GiveCharm: return http_get_give_charm_rank_url;
+				case RankType.GiveFlower: return http_get_give_flower_rank_url;
+				case RankType.OfferCharm: return http_get_offer_charm_rank_url;
+				case RankType.Fans: return http_get_fans_rank_url;
+				default: throw new System.ArgumentOutOfRangeException("type");
+				}
+		}
 		
 		
 		/// <summary>
@@ -71,6 +111,16 @@
 	
 		public const string http_set_change_head_icon_url="headIcon/changeHeadIcon";
 		public const string http_set_change_head_ring_url="headRing/changeHeadRing";
+
+		public static string GetHeadListUrl(bool isRing)
+		{
+				return isRing ? http_get_head_ring_list_by_id_url : http_get_head_icon_list_by_id_url;
+		}
+
+		public static string GetChangeHeadUrl(bool isRing)
+		{
+				return isRing ? http_set_change_head_ring_url : http_set_change_head_icon_url;
+		}
 	
 	
 }
